The rules for a honey cell are spelled out by hand in several places, and those places can drift apart. "A real cell without honey" is written out separately in the fill check and in the move check. Every change of the honey flag has to remember to drop the pending crush mark too, and it is done separately when the tile is set up, when honey appears and when it is crushed. Two coroutines also repeat the millisecond-to-seconds conversion.

Each rule should live in one place, so that the next honey-related change cannot miss a spot. No caller should see any difference in behaviour.

The tile keeps a handful of flags: none, throwing, honey, fill and crushMarked. Its public predicates are derived from them. The comment at the top of the class gives the central rule: a honey cell holds no item and takes none. That rule is not written down once. It appears as `!none && !honey` inside canFill and again, mixed with `!throwing`, inside canMove. canMatch and isRandom both forward to canMove, and canFillCross builds on canFill, so those two expressions carry the rule for everything Board asks. If the meaning of "can hold an item" ever changes, say through a new blocking layer, both expressions need the same fix. A missed one gives a cell that items fall into but cannot move out of, or the reverse.

The second repetition is the honey state change. initWithOptions assigns honey from the data and sets crushMarked to false. makeHoney sets honey to true and crushMarked to false. scheduleCrush sets crushMarked to false and honey to false. The invariant is that a crush mark only makes sense for the honey it was placed on, so any change of the honey flag must clear it. That invariant sits in three places with no name. prepareCrush relies on it: it only marks when honey is set, and it compares the new delay against crushDelay only while crushMarked is true. A stale mark would make scheduleCrush break honey that was never hit. The third, smaller repetition is `delay * 0.001f` wrapped in a WaitForSeconds, written out in both makeHoney and showHoneyAfter, even though the class comment says all delays are in milliseconds.

My plan is to add a private holdsItems predicate, `!none && !honey`. canFill becomes `fill && holdsItems()` and canMove becomes `holdsItems() && !throwing`. canCrush stays as it is, because it deliberately ignores honey: honey is exactly what gets crushed. I also considered writing canMove as `canCrush() && !honey`. That reads shorter, but it ties the move rule to the crush rule, and the two mean different things. The item rule is the one the class comment states, so it should be the one with a name. The fill flag stays a separate term in canFill. blockFill and unblockFill can switch it on a none cell, so the none check inside holdsItems is still needed.

For the state change I add a private setHoney(bool) that assigns honey and clears crushMarked. initWithOptions, makeHoney and scheduleCrush all go through it. It deliberately does not refresh the picture. scheduleCrush changes the state at once but shows the change only after the crush delay, while the other two call showHoney straight away. Keeping the picture out of the setter lets each caller keep its own timing. For the delays I add a static waitMs(int) that returns the WaitForSeconds, and both coroutines yield it.

While in scheduleCrush, I also move the "coroutine if active, otherwise show now" branch into a small showHoneyLater(int). scheduleCrush then reads as its own comment says: change the state now, then update the picture after the delay. The inactive fallback is still needed, because StartCoroutine fails on an inactive object and a tile could be crushed while its board is hidden.

No behaviour changes. Take a tile with none false, honey true, fill true and throwing false. Today canFill gives `true && true && false`, which is false, and canMove gives `true && true && false`, also false. With the helper, holdsItems is false, so canFill is `true && false` and canMove is `false && true`, both false. A throwing tile without honey gives canMove false today through the `!throwing` term, and it gives false afterwards too: holdsItems is true but `!throwing` is false. canFill stays true in both versions. makeHoney(300) waits 0.3 seconds before and after. scheduleCrush on a marked tile still clears the mark and the flag, still reports to TargetManager, and still returns crushDelay. The order changes slightly, since setHoney writes honey before clearing the mark, but nothing runs in between, so the order cannot be observed.

The public surface stays the same. makeHoney keeps its IEnumerator signature, because Board probably starts it as a coroutine with its own delay. hasHoney, prepareCrush and scheduleCrush keep their names and results, so TargetManager's isOrdering still sees the same flag. The new members are all private or static helpers inside the class, and the class comment about honey cells remains accurate.

A test should pin the predicate table for the combinations of none, throwing, honey and fill. It should also pin the crush lifecycle. After prepareCrush and then makeHoney, the mark must be gone, so scheduleCrush returns -1. After prepareCrush(200) and then prepareCrush(100) on a honey tile, scheduleCrush must return 100 and leave hasHoney false. Finally, a crush on an inactive tile must update honeyObject at once instead of throwing.

@@ -17,10 +17,10 @@
         {
             none = data.none;
             throwing = data.throwing;
-            honey = data.honey;
             port = data.port;
             fill = !none;
-            fixedItem = crushMarked = false;
+            fixedItem = false;
+            setHoney(data.honey);
             showHoney();
         }
 
@@ -31,21 +31,23 @@
         public void setFixedOption() { fixedItem = true; }
         public bool isFixed() { return fixedItem; }
         // Items can reach this cell from above (and it can take them).
-        public bool canFill() { return fill && !none && !honey; }
+        public bool canFill() { return fill && holdsItems(); }
         public void blockFill() { fill = false; }
         public void unblockFill() { fill = true; }
         public bool canFillCross() { return canFill() && !throwing; }
-        public bool canMove() { return !none && !throwing && !honey; }
+        public bool canMove() { return holdsItems() && !throwing; }
         public bool canMatch() { return canMove(); }
         public bool canCrush() { return !none && !throwing; }
         public int getPortCounter() { return port; }
 
+        // A real cell free of honey: the only kind that holds or takes an item.
+        bool holdsItems() { return !none && !honey; }
+
         // Waits first: hits of the crush wave that made it must not break the new honey.
         public IEnumerator makeHoney(int delay)
         {
-            yield return new WaitForSeconds(delay * 0.001f);
-            honey = true;
-            crushMarked = false;
+            yield return waitMs(delay);
+            setHoney(true);
             showHoney();
         }
 
@@ -63,19 +65,36 @@
         {
             if (!crushMarked)
                 return -1;
+            setHoney(false);
+            if (TargetManager.Instance) TargetManager.Instance.collectHoney();
+            showHoneyLater(crushDelay);
+            return crushDelay;
+        }
+
+        // Any change of the honey state drops a pending crush mark; the picture is left to the caller.
+        void setHoney(bool value)
+        {
+            honey = value;
             crushMarked = false;
-            honey = false;
-            if (TargetManager.Instance) TargetManager.Instance.collectHoney();
+        }
+
+        static WaitForSeconds waitMs(int delay)
+        {
+            return new WaitForSeconds(delay * 0.001f);
+        }
+
+        // Updates the picture after the delay, or at once when no coroutine can run.
+        void showHoneyLater(int delay)
+        {
             if (gameObject.activeInHierarchy)
-                StartCoroutine(showHoneyAfter(crushDelay));
+                StartCoroutine(showHoneyAfter(delay));
             else
                 showHoney();
-            return crushDelay;
         }
 
         IEnumerator showHoneyAfter(int delay)
         {
-            yield return new WaitForSeconds(delay * 0.001f);
+            yield return waitMs(delay);
             showHoney();
         }
 
